ShellController says several things more than once, and its startup method is hard to follow because of it. Every sidebar page names its view type twice, the "has not started" failure is written out in each public accessor, the rule that demo mode stays capturable is restated wherever a window needs it, and the page table and HUD wiring sit inline in Start. Please tidy this so each rule is stated once and Start reads as a sequence of steps. Behaviour must not change: same pages, order, shortcuts, exceptions, capture handling and startup order.

I start with what Start does in the two stretches that make it long. One is the page table: five Page calls, each giving an id, a title id, an icon, a footer flag, a shortcut, a view type and a factory. The other is the HUD wiring, which picks or builds a coordinator, forwards its cancel request and creates the notice and scan presenters. Neither is complicated, but both are detail in a method whose real value is the order in which things come into being.

The page table also repeats itself. The Devices entry passes typeof(DevicesPage) and then a factory that returns new DevicesPage. The two must agree, yet nothing enforces it: an entry with typeof(LogPage) beside a DevicesPage factory would compile. The factory already carries the type, so asking for it separately only creates room for a copying mistake when a page is added.

The natural cure is to make Page generic over the view and take a Func of that view. The compiler infers the type argument from the lambda, and typeof on the type parameter yields the value that used to be passed by hand. For Devices, the present lines hand ShellPage typeof(DevicesPage) and a factory for DevicesPage; the new lines hand it the same type object and a factory for the same view. The title id "main.devices", the icon and Key.D2 go through untouched.

I considered going further, with a new() constraint and only the view model passed in. That would be shorter still, but creating an object through a type parameter goes through the runtime's activator, which wraps a constructor failure in a TargetInvocationException. A page whose constructor throws would then surface a different exception than it does now. Keeping an explicit lambda avoids that, and it leaves each entry showing plainly which view model it binds.

The typed factory still has to reach ShellPage, which today receives a Func of FrameworkElement. Func is covariant in its result for reference types, and constraining the type parameter to FrameworkElement tells the compiler it is one. The conversion is therefore implicit, with no cast and no wrapping lambda.

Moving the table into its own method needs one check on timing. The Overview factory reads _overview, which is assigned after the page list, because the overview's first snapshot asks which pages exist. The lambda reads the field when it runs, not when it is created, so that holds in a separate method just as it does inline. What must not move is the assignment of _pages ahead of the overview's construction, and it stays there. The about view model is a local in Start, so it becomes a parameter.

For the HUD I move the whole block as one step, called where the block stands now, after the approvals are built and before the first-run decision. The injected coordinator has to keep winning: LiveApp passes its own, while a shell given none builds one over a HudWindowSurface. With an injected coordinator _hudSurface stays null, and with none both fields are filled. The CancelRequested subscription sits outside that branch and must remain outside it, or an injected coordinator would stop reaching CancelTypingRequested.

Next are the accessors. Alerts, Approvals, Notices and Scans each spell out the same null check and the same InvalidOperationException text. A small generic helper can hold it. Reading Alerts before Start gives an InvalidOperationException saying "The shell has not started." under the present lines, and it gives the same type and text through the helper. After Start, each one returns the stored object. Approvals infers the concrete ApprovalCenter and converts it to IApprovalPrompt on return, just as the null-coalescing expression does.

It is tempting to send Tray through the same helper, since it sits right between them. I leave it alone. The comment above Alerts says the internal accessors return null before Start, and LiveApp calls Tray with a null-conditional Flash, so it makes allowance for that. Throwing there would change what a caller gets today.

The capture rule appears three times as the negation of _options.Demo: for the approval host, for the pairing window, and inside UpdateCaptureExclusion together with ShowsPairingCode. The reason, that demo mode exists to be captured, is explained only beside the approval host. One private property gives the rule a name and keeps the reason next to it. With Demo false it is true, so the approval host and pairing window are excluded and the main window is excluded exactly while a code shows. With Demo true it is false, and none of them are.

The pairing window's construction holds a fourth negation of Demo, for closesWhenPaired. It has the same value but is a different decision: whether the dialog closes itself once a phone has paired. Tying it to a property about capture would join two things that merely coincide, so it keeps its own expression.

Two small redundancies remain around bringing windows forward. Present does nothing but call ForegroundWindow.Bring, and PresentPairing already calls Bring directly, so the file has two spellings for one action; I call Bring in OpenMainWindow and drop the wrapper. PresentPairing also copies _pairingWindow to a local, then tests it for null and for visibility. A property pattern does both in one expression and still reads the field once. A null field or a dialog that has closed but not been cleared fails the pattern and falls through to a new window; a visible one is brought forward and the method returns.

I decide against breaking the shell into separate classes for pages and HUD. The fields filled in these steps are read by accessors on this class, so a split would mean passing them back again, and the outcome would be more plumbing rather than less. Private steps within the class are enough to make Start readable. No public or internal member changes its name or signature, so the callers that construct, start and dispose the shell compile as they do today.

A test here should pin what could slip quietly. The first is that the four public accessors throw InvalidOperationException with the existing text before Start, while Tray returns null. The second is that the built pages keep the order Overview, Devices, Log, Settings, About, that each page's view type equals the type its factory returns, and that About has no shortcut. The third is that a cancel request from an injected coordinator raises CancelTypingRequested. The page factories create WPF elements, so those checks need an STA thread and probably the application's resources loaded.

@@ -109,21 +109,7 @@
             new NetworkSettingsViewModel(Model));
         AboutViewModel about = new(seams.Launcher);
 
-        // Page order is sidebar order; each page's view is built lazily by its factory, and About
-        // has no shortcut key.
-        _pages =
-        [
-            Page(ShellPageId.Overview, "main.overview", SymbolRegular.Home24, footer: false, Key.D1,
-                typeof(OverviewPage), () => new OverviewPage { DataContext = _overview }),
-            Page(ShellPageId.Devices, "main.devices", SymbolRegular.VideoGlobe24, footer: false, Key.D2,
-                typeof(DevicesPage), () => new DevicesPage { DataContext = _devices }),
-            Page(ShellPageId.Log, "main.log", SymbolRegular.History24, footer: false, Key.D3,
-                typeof(LogPage), () => new LogPage { DataContext = _log }),
-            Page(ShellPageId.Settings, "settings.title", SymbolRegular.Settings24, footer: true, Key.OemComma,
-                typeof(SettingsPage), () => new SettingsPage { DataContext = _settings }),
-            Page(ShellPageId.About, "about.title", SymbolRegular.Info24, footer: true, null,
-                typeof(AboutPage), () => new AboutPage { DataContext = about })
-        ];
+        _pages = BuildPages(about);
 
         // Built after the page list, since its first snapshot asks which pages the sidebar has.
         _overview = new OverviewViewModel(Model, this, null);
@@ -142,11 +128,50 @@
 
         _tray = new TrayController(Model, this, _services.ClipboardText, _services.Clock);
 
-        // Outside demo mode approval windows are kept out of screen captures; demo mode is there to
-        // be captured.
-        _approvalHost = new ApprovalWindowHost(excludeFromCapture: !_options.Demo);
+        _approvalHost = new ApprovalWindowHost(excludeFromCapture: ExcludesFromCapture);
         _approvals = new ViewModels.ApprovalCenter(_approvalHost, _services.Clock, _dispatcher);
 
+        StartHud();
+
+        // First run always opens the window, even when launched in the background, since first run
+        // must be visible to finish.
+        bool firstLaunch = !Model.Settings.WelcomeCompleted;
+        if (firstLaunch)
+        {
+            // First launch shows the connection step; later launches show Overview.
+            ShowWelcome(WelcomeStep.Network);
+        }
+        if (!_options.Background || firstLaunch)
+        {
+            OpenMainWindow();
+        }
+    }
+
+    /// <summary>Lists the sidebar's pages. The factories read the view model fields only when a
+    /// page is first opened, so a field may still be unset here.</summary>
+    private IReadOnlyList<ShellPage> BuildPages(AboutViewModel about)
+    {
+        // Page order is sidebar order; each page's view is built lazily by its factory, and About
+        // has no shortcut key.
+        return
+        [
+            Page(ShellPageId.Overview, "main.overview", SymbolRegular.Home24, footer: false, Key.D1,
+                () => new OverviewPage { DataContext = _overview }),
+            Page(ShellPageId.Devices, "main.devices", SymbolRegular.VideoGlobe24, footer: false, Key.D2,
+                () => new DevicesPage { DataContext = _devices }),
+            Page(ShellPageId.Log, "main.log", SymbolRegular.History24, footer: false, Key.D3,
+                () => new LogPage { DataContext = _log }),
+            Page(ShellPageId.Settings, "settings.title", SymbolRegular.Settings24, footer: true, Key.OemComma,
+                () => new SettingsPage { DataContext = _settings }),
+            Page(ShellPageId.About, "about.title", SymbolRegular.Info24, footer: true, null,
+                () => new AboutPage { DataContext = about })
+        ];
+    }
+
+    /// <summary>Settles on a HUD coordinator and builds the presenters that show through
+    /// it.</summary>
+    private void StartHud()
+    {
         // The composition root may supply its own coordinator; otherwise the shell
         // builds one over a real window surface.
         if (_hud is null)
@@ -163,34 +188,28 @@
             () => Model.Settings.PauseHotkey,
             flash => _tray?.Flash(flash),
             _dispatcher);
-
-        // First run always opens the window, even when launched in the background, since first run
-        // must be visible to finish.
-        bool firstLaunch = !Model.Settings.WelcomeCompleted;
-        if (firstLaunch)
-        {
-            // First launch shows the connection step; later launches show Overview.
-            ShowWelcome(WelcomeStep.Network);
-        }
-        if (!_options.Background || firstLaunch)
-        {
-            OpenMainWindow();
-        }
     }
 
     /// <summary>
     /// These accessors throw before Start; the internal ones below return null instead, through the
     /// null-forgiving operator.
     /// </summary>
-    public IAlertPresenter Alerts => _alerts ?? throw new InvalidOperationException("The shell has not started.");
+    public IAlertPresenter Alerts => Started(_alerts);
 
     internal TrayController Tray => _tray!;
 
-    public IApprovalPrompt Approvals => _approvals ?? throw new InvalidOperationException("The shell has not started.");
-
-    public INoticePresenter Notices => _notices ?? throw new InvalidOperationException("The shell has not started.");
-
-    public IScanPresenter Scans => _scans ?? throw new InvalidOperationException("The shell has not started.");
+    public IApprovalPrompt Approvals => Started(_approvals);
+
+    public INoticePresenter Notices => Started(_notices);
+
+    public IScanPresenter Scans => Started(_scans);
+
+    /// <summary>Returns a part that Start builds, or throws while it is still missing.</summary>
+    private static T Started<T>(T? part)
+        where T : class
+    {
+        return part ?? throw new InvalidOperationException("The shell has not started.");
+    }
 
     /// <summary>The coordinator, exposed so the composition root can attach the shell
     /// once the pipeline exists.</summary>
@@ -249,7 +268,7 @@
             return;
         }
 
-        Present(_mainWindow);
+        ForegroundWindow.Bring(_mainWindow);
         // Resume the first-run view that was suspended when the window was hidden.
         _welcome?.Resume();
     }
@@ -258,10 +277,9 @@
     public void PresentPairing()
     {
         // Already open: bring it forward rather than stacking a second dialog.
-        PairingWindow? existing = _pairingWindow;
         // A dialog that was closed but not yet cleared is not visible, so a new one is opened in
         // its place.
-        if (existing is not null && existing.IsVisible)
+        if (_pairingWindow is { IsVisible: true } existing)
         {
             ForegroundWindow.Bring(existing);
             return;
@@ -278,7 +296,7 @@
         OpenMainWindow();
         PairingWindow window = new(
             new PairingViewModel(_services.Pairing, _services.Clipboard, _services.Clock, closesWhenPaired: !_options.Demo),
-            excludeFromCapture: !_options.Demo)
+            excludeFromCapture: ExcludesFromCapture)
         {
             Owner = _mainWindow
         };
@@ -479,6 +497,10 @@
         _mainWindow?.SetConnectedCount(Model.Connected.Count);
     }
 
+    /// <summary>Whether sensitive windows are kept out of screen captures; demo mode is there
+    /// to be captured.</summary>
+    private bool ExcludesFromCapture => !_options.Demo;
+
     /// <summary>Excludes the main window from screen capture while first run shows a
     /// pairing code, and lifts the exclusion otherwise.</summary>
     private void UpdateCaptureExclusion()
@@ -486,7 +508,7 @@
         if (_mainWindow is not null)
         {
             ScreenCaptureExclusion.Apply(
-                _mainWindow, !_options.Demo && _welcome is { ShowsPairingCode: true });
+                _mainWindow, ExcludesFromCapture && _welcome is { ShowsPairingCode: true });
         }
     }
 
@@ -506,22 +528,17 @@
         return _mainWindow is { IsVisible: true } ? _mainWindow : null;
     }
 
-    private static ShellPage Page(
+    private static ShellPage Page<TView>(
         ShellPageId id,
         string titleId,
         SymbolRegular icon,
         bool footer,
         Key? shortcut,
-        Type viewType,
-        Func<FrameworkElement> create)
+        Func<TView> create)
+        where TView : FrameworkElement
     {
         // Titles are resolved once when the pages are built, so a language change later does not
-        // retitle them.
-        return new ShellPage(id, Strings.Get(titleId), icon, footer, shortcut, viewType, create);
-    }
-
-    private static void Present(Window window)
-    {
-        ForegroundWindow.Bring(window);
+        // retitle them. The view type is taken from the factory, so the two cannot disagree.
+        return new ShellPage(id, Strings.Get(titleId), icon, footer, shortcut, typeof(TView), create);
     }
 }
